The item and exister packages store each ID as its own int field, EItem00001 through EItem99999 and EExister00001 through EExister00025. Code that holds an ID as a string, such as a guardian ID or a product ID, cannot read or change that count without writing its own long mapping from the string to the field. Nothing lists which IDs exist, and a count can be driven below zero. Both packages should support reading, setting and adjusting a count by ID string, report unknown IDs, and refuse to take a count below zero. The existing fields and stored data must stay exactly as they are.

Today EPlayerExisterBookPackage and EPlayerItemPackage are fixed sets of public int fields, one per ID. The class summary of the exister book says this directly: there is no array or map, and adding an ID means adding a field and its assignment in the constructor. The only way to touch a count is to name the field in source, for example EExister00003 or EItem50002. Code that has the ID as a string cannot do that. The guardian ID defaults to the string "EExister00001", and the comment next to it points out that this is the same name as the first counter field in the book. The store log also carries a product ID as a string. So the IDs already move around the program as strings, but the packages only accept them as identifiers in code.

The result is that any caller wanting "the count for this ID" has to write its own 25-way or 37-way branch, and every such branch has to be kept in step with the field list by hand. Nothing in the packages tells a caller which IDs exist. Nothing checks that an ID is real, because a misspelled field name is a compile error but a misspelled string simply never matches. The file-level summary is also explicit that nothing validates values, so a caller that subtracts more of an item than the player holds leaves a negative count in the field.

I want both package classes to answer four questions themselves. Which IDs do you count? What is the count for this ID? Set the count for this ID. Add to or take from the count for this ID, but only if the result stays valid. The fields themselves stay public and keep their names and types. Controllers elsewhere probably read and write them one by one against database children, so those assignments must keep compiling and behaving as they do now.

The code points at two ways to map a string to a field: reflection over the public fields, or an explicit switch. Reflection would need a System.Reflection import and would quietly pick up any future public int field, whether or not it is meant to be an ID. It is also slower on every lookup. A switch on the string lists every ID in plain sight, matches the file's existing habit of spelling each field out in full, and needs no new import. The cost is that an added ID must be added in a few more places. I accept that, and I update the class summaries so the next maintainer knows about the ID list and both switches.

For each class I add a static readonly string array, ExisterIDs and ItemIDs, holding the IDs in field declaration order. Because it is static it is not an instance field. Serializers that walk instance fields, which is probably how these objects become stored records, therefore do not see it, and the stored shape stays the same. The item array is ordered exactly as the positional constructor takes its arguments: the 27 sequential IDs, then EItem10000, EItem20000, EItem50000 to EItem50005, EItem90001 and EItem99999. That makes it usable as a key list for that constructor too.

The read method is TryGetCount(string id, out int count). It returns true with the field value for a known ID. For any other string it returns false with count set to zero. I chose a bool-plus-out shape over returning a sentinel such as -1. ELevel already uses -1 as a "not loaded" marker, but a count field can hold a negative value if a caller assigns one directly. A sentinel would then be ambiguous, and the bool is not. A null ID falls through a C# string switch to the default branch, so null is simply an unknown ID and does not throw. I write the out variable as a separate declaration at each call site, so the code does not depend on newer language features the project may not enable.

TrySetCount(string id, int count) rejects a negative count before looking at the ID. It then assigns through the same switch and returns false for an unknown ID without touching any field. TryAddCount(string id, int amount) reads the current value through TryGetCount and computes the sum in long. It refuses the change if the sum is below zero or above int.MaxValue. Doing the arithmetic in long matters. With plain int addition, a large positive amount could wrap to a negative value, and a large negative amount applied to an already negative stored value could wrap to a positive one that passes the check. On success TryAddCount hands the checked result to TrySetCount, so both methods apply the same rules.

I deliberately keep one kind of leniency. If a field already holds a negative value, because it was loaded that way or assigned directly, TryGetCount still reports it faithfully. TryAddCount can raise it toward zero only if the result is not negative. For example, a stored -3 with amount 5 gives 2 and is accepted, while a stored -3 with amount 1 gives -2 and is refused. The methods never make things worse, and they never hide what is stored.

Take a concrete case. On a book package with every counter at zero, TryAddCount("EExister00004", 1) returns true and EExister00004 becomes 1. TryAddCount("EExister00004", -2) then computes 1 + -2 = -1, returns false, and leaves the field at 1. TryGetCount("EExister00026", out n) returns false with n = 0, because there is no such field. For items, after TrySetCount("EItem00003", 1), TryAddCount("EItem00003", -2) is refused in the same way. TryGetCount("EItem90001", out n) returns true with whatever the field holds. Today none of these calls exists, and a caller would have to branch by hand to reach any of these fields from a string.

Several comments become false or incomplete and have to be mended. The file summary says nothing validates values. I qualify it so it names the new by-ID methods as the exception and notes that direct field writes are still unchecked. The exister book summary says there is no array or map and lists only two places to touch when adding an ID; it now mentions the ID list and both switches. The item package summary gets the same information. The guardian comment gains a note that the book counter for the current guardian can be reached through TryGetCount with EGuardianID. That is the most natural first user of the feature.

Nothing else changes. Constructors, default values, field names, field order and the positional argument order of the item constructor all stay as they are. Existing assignments such as reading a field from a database snapshot keep working, because the fields are still public ints. These are added instance methods, and JSON-style serializers that only look at fields will not emit them, so the stored records keep their current shape.

The main risk is drift between the three lists in each class: the fields, the ID array and the switch cases. A missing case would make a real ID look unknown. A typo in a case label would leave a field unreachable by string. I write the cases in the same order as the fields and the array, so they can be checked side by side. I also make the summaries name every place that must change together.

A test should walk each ID array, set every ID to a distinct value through TrySetCount, and confirm that TryGetCount returns it. It should then confirm that reading the named field directly gives the same value for a sample of IDs, including EItem99999 and EExister00025 at the ends. It should pin that unknown IDs, null and a case-changed ID such as "eitem00001" return false and change nothing. It should pin that TrySetCount with -1 is refused. It should check that TryAddCount refuses a result below zero and refuses int.MaxValue plus one, and leaves the count unchanged in both cases. Finally, ExisterIDs should have 25 entries and ItemIDs 37, with no duplicates.

@@ -5,8 +5,10 @@
 /// parameterless constructor that fills starting values for a new player, and many also have a
 /// constructor that assigns fields from positional arguments. Several parameterless constructors
 /// stamp time fields with DatabaseUtility.getUpateTime(), so a default object records when it was
-/// built. Nothing here validates values or keeps fields consistent with each other, such as HP
-/// against its maximum, so callers own those rules.
+/// built. Apart from the by-ID count methods on EPlayerExisterBookPackage and EPlayerItemPackage,
+/// which refuse unknown IDs and counts below zero, nothing here validates values or keeps fields
+/// consistent with each other, such as HP against its maximum, so callers own those rules. Direct
+/// field assignments are never checked.
 /// </summary>
 public class EPlayerCondition
 {
@@ -85,7 +87,8 @@
     public EPlayerConditionGuardian()
     {
         // New players start with guardian ID "EExister00001", the same name as the first counter
-        // field in EPlayerExisterBookPackage.
+        // field in EPlayerExisterBookPackage, so the book's counter for the current guardian can be
+        // read with EPlayerExisterBookPackage.TryGetCount(EGuardianID, ...).
         EGuardianID = "EExister00001";
         EGuardianChangeLastUpateTime = DatabaseUtility.getUpateTime();
     }
@@ -184,8 +187,10 @@
 }
 
 /// <summary>
-/// Holds one int counter for each ID from EExister00001 to EExister00025. There is no array or map,
-/// so adding an ID means adding a field here and its assignment in the constructor.
+/// Holds one int counter for each ID from EExister00001 to EExister00025. Counters can be read and
+/// changed by ID string through TryGetCount, TrySetCount and TryAddCount, and ExisterIDs lists every
+/// ID. Each ID is still its own field, so adding an ID means adding a field here, its assignment in
+/// the constructor, its entry in ExisterIDs and its case in both lookup switches.
 /// </summary>
 public class EPlayerExisterBookPackage
 {
@@ -214,6 +219,19 @@
     public int EExister00023;
     public int EExister00024;
     public int EExister00025;
+
+    /// <summary>
+    /// Every exister ID this package counts, in field order. Each entry is also the name of the
+    /// matching counter field and the key accepted by TryGetCount, TrySetCount and TryAddCount.
+    /// </summary>
+    public static readonly string[] ExisterIDs =
+    {
+        "EExister00001", "EExister00002", "EExister00003", "EExister00004", "EExister00005",
+        "EExister00006", "EExister00007", "EExister00008", "EExister00009", "EExister00010",
+        "EExister00011", "EExister00012", "EExister00013", "EExister00014", "EExister00015",
+        "EExister00016", "EExister00017", "EExister00018", "EExister00019", "EExister00020",
+        "EExister00021", "EExister00022", "EExister00023", "EExister00024", "EExister00025"
+    };
     /// <summary>
     /// Every counter starts at zero.
     /// </summary>
@@ -245,6 +263,104 @@
         EExister00024 = 0;
         EExister00025 = 0;
     }
+
+    /// <summary>
+    /// Reads the counter for an exister ID such as "EExister00003". Returns false and sets count to
+    /// zero when the ID is null or not one of ExisterIDs. A stored negative value is reported as is.
+    /// </summary>
+    public bool TryGetCount(string existerID, out int count)
+    {
+        switch (existerID)
+        {
+            case "EExister00001": count = EExister00001; return true;
+            case "EExister00002": count = EExister00002; return true;
+            case "EExister00003": count = EExister00003; return true;
+            case "EExister00004": count = EExister00004; return true;
+            case "EExister00005": count = EExister00005; return true;
+            case "EExister00006": count = EExister00006; return true;
+            case "EExister00007": count = EExister00007; return true;
+            case "EExister00008": count = EExister00008; return true;
+            case "EExister00009": count = EExister00009; return true;
+            case "EExister00010": count = EExister00010; return true;
+            case "EExister00011": count = EExister00011; return true;
+            case "EExister00012": count = EExister00012; return true;
+            case "EExister00013": count = EExister00013; return true;
+            case "EExister00014": count = EExister00014; return true;
+            case "EExister00015": count = EExister00015; return true;
+            case "EExister00016": count = EExister00016; return true;
+            case "EExister00017": count = EExister00017; return true;
+            case "EExister00018": count = EExister00018; return true;
+            case "EExister00019": count = EExister00019; return true;
+            case "EExister00020": count = EExister00020; return true;
+            case "EExister00021": count = EExister00021; return true;
+            case "EExister00022": count = EExister00022; return true;
+            case "EExister00023": count = EExister00023; return true;
+            case "EExister00024": count = EExister00024; return true;
+            case "EExister00025": count = EExister00025; return true;
+            default: count = 0; return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the counter for an exister ID. Returns false and changes nothing when the ID is unknown
+    /// or the count is below zero.
+    /// </summary>
+    public bool TrySetCount(string existerID, int count)
+    {
+        if (count < 0)
+        {
+            return false;
+        }
+        switch (existerID)
+        {
+            case "EExister00001": EExister00001 = count; return true;
+            case "EExister00002": EExister00002 = count; return true;
+            case "EExister00003": EExister00003 = count; return true;
+            case "EExister00004": EExister00004 = count; return true;
+            case "EExister00005": EExister00005 = count; return true;
+            case "EExister00006": EExister00006 = count; return true;
+            case "EExister00007": EExister00007 = count; return true;
+            case "EExister00008": EExister00008 = count; return true;
+            case "EExister00009": EExister00009 = count; return true;
+            case "EExister00010": EExister00010 = count; return true;
+            case "EExister00011": EExister00011 = count; return true;
+            case "EExister00012": EExister00012 = count; return true;
+            case "EExister00013": EExister00013 = count; return true;
+            case "EExister00014": EExister00014 = count; return true;
+            case "EExister00015": EExister00015 = count; return true;
+            case "EExister00016": EExister00016 = count; return true;
+            case "EExister00017": EExister00017 = count; return true;
+            case "EExister00018": EExister00018 = count; return true;
+            case "EExister00019": EExister00019 = count; return true;
+            case "EExister00020": EExister00020 = count; return true;
+            case "EExister00021": EExister00021 = count; return true;
+            case "EExister00022": EExister00022 = count; return true;
+            case "EExister00023": EExister00023 = count; return true;
+            case "EExister00024": EExister00024 = count; return true;
+            case "EExister00025": EExister00025 = count; return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Adds amount, which may be negative, to the counter for an exister ID. Returns false and
+    /// changes nothing when the ID is unknown or the result would fall below zero or exceed
+    /// int.MaxValue.
+    /// </summary>
+    public bool TryAddCount(string existerID, int amount)
+    {
+        int current;
+        if (!TryGetCount(existerID, out current))
+        {
+            return false;
+        }
+        long result = (long)current + amount;
+        if (result < 0 || result > int.MaxValue)
+        {
+            return false;
+        }
+        return TrySetCount(existerID, (int)result);
+    }
 }
 
 public class EPlayerExisterPackage
@@ -355,7 +471,10 @@
 }
 
 /// <summary>
-/// Holds one int count for each item ID, with each ID as its own field.
+/// Holds one int count for each item ID, with each ID as its own field. Counts can be read and
+/// changed by ID string through TryGetCount, TrySetCount and TryAddCount, and ItemIDs lists every
+/// ID. Adding an ID means adding a field, its constructor argument, its entry in ItemIDs and its
+/// case in both lookup switches.
 /// </summary>
 public class EPlayerItemPackage
 {
@@ -398,6 +517,22 @@
     public int EItem99999;
 
     /// <summary>
+    /// Every item ID this package counts, in field order, which is also the argument order of the
+    /// positional constructor. Each entry is the name of the matching count field.
+    /// </summary>
+    public static readonly string[] ItemIDs =
+    {
+        "EItem00001", "EItem00002", "EItem00003", "EItem00004", "EItem00005",
+        "EItem00006", "EItem00007", "EItem00008", "EItem00009", "EItem00010",
+        "EItem00011", "EItem00012", "EItem00013", "EItem00014", "EItem00015",
+        "EItem00016", "EItem00017", "EItem00018", "EItem00019", "EItem00020",
+        "EItem00021", "EItem00022", "EItem00023", "EItem00024", "EItem00025",
+        "EItem00026", "EItem00027", "EItem10000", "EItem20000",
+        "EItem50000", "EItem50001", "EItem50002", "EItem50003", "EItem50004", "EItem50005",
+        "EItem90001", "EItem99999"
+    };
+
+    /// <summary>
     /// Starter inventory: 5, 3 and 1 of EItem00001 to EItem00003, the same 5, 3 and 1 for
     /// EItem00005 to EItem00007, and zero for the rest up to EItem00027. EItem10000 through
     /// EItem99999 are not assigned here and keep int's default of 0.
@@ -431,6 +566,55 @@
         EItem00025 = 0;
         EItem00026 = 0;
         EItem00027 = 0;
+    }
+
+    /// <summary>
+    /// Reads the count for an item ID such as "EItem00003". Returns false and sets count to zero
+    /// when the ID is null or not one of ItemIDs. A stored negative value is reported as is.
+    /// </summary>
+    public bool TryGetCount(string itemID, out int count)
+    {
+        switch (itemID)
+        {
+            case "EItem00001": count = EItem00001; return true;
+            case "EItem00002": count = EItem00002; return true;
+            case "EItem00003": count = EItem00003; return true;
+            case "EItem00004": count = EItem00004; return true;
+            case "EItem00005": count = EItem00005; return true;
+            case "EItem00006": count = EItem00006; return true;
+            case "EItem00007": count = EItem00007; return true;
+            case "EItem00008": count = EItem00008; return true;
+            case "EItem00009": count = EItem00009; return true;
+            case "EItem00010": count = EItem00010; return true;
+            case "EItem00011": count = EItem00011; return true;
+            case "EItem00012": count = EItem00012; return true;
+            case "EItem00013": count = EItem00013; return true;
+            case "EItem00014": count = EItem00014; return true;
+            case "EItem00015": count = EItem00015; return true;
+            case "EItem00016": count = EItem00016; return true;
+            case "EItem00017": count = EItem00017; return true;
+            case "EItem00018": count = EItem00018; return true;
+            case "EItem00019": count = EItem00019; return true;
+            case "EItem00020": count = EItem00020; return true;
+            case "EItem00021": count = EItem00021; return true;
+            case "EItem00022": count = EItem00022; return true;
+            case "EItem00023": count = EItem00023; return true;
+            case "EItem00024": count = EItem00024; return true;
+            case "EItem00025": count = EItem00025; return true;
+            case "EItem00026": count = EItem00026; return true;
+            case "EItem00027": count = EItem00027; return true;
+            case "EItem10000": count = EItem10000; return true;
+            case "EItem20000": count = EItem20000; return true;
+            case "EItem50000": count = EItem50000; return true;
+            case "EItem50001": count = EItem50001; return true;
+            case "EItem50002": count = EItem50002; return true;
+            case "EItem50003": count = EItem50003; return true;
+            case "EItem50004": count = EItem50004; return true;
+            case "EItem50005": count = EItem50005; return true;
+            case "EItem90001": count = EItem90001; return true;
+            case "EItem99999": count = EItem99999; return true;
+            default: count = 0; return false;
+        }
     }
     /// <summary>
     /// Takes all 37 counts in declaration order: the 27 sequential IDs, then EItem10000,
@@ -514,6 +698,79 @@
         EItem90001 = EItem90001V;
         EItem99999 = EItem99999V;
     }
+
+    /// <summary>
+    /// Sets the count for an item ID. Returns false and changes nothing when the ID is unknown or
+    /// the count is below zero.
+    /// </summary>
+    public bool TrySetCount(string itemID, int count)
+    {
+        if (count < 0)
+        {
+            return false;
+        }
+        switch (itemID)
+        {
+            case "EItem00001": EItem00001 = count; return true;
+            case "EItem00002": EItem00002 = count; return true;
+            case "EItem00003": EItem00003 = count; return true;
+            case "EItem00004": EItem00004 = count; return true;
+            case "EItem00005": EItem00005 = count; return true;
+            case "EItem00006": EItem00006 = count; return true;
+            case "EItem00007": EItem00007 = count; return true;
+            case "EItem00008": EItem00008 = count; return true;
+            case "EItem00009": EItem00009 = count; return true;
+            case "EItem00010": EItem00010 = count; return true;
+            case "EItem00011": EItem00011 = count; return true;
+            case "EItem00012": EItem00012 = count; return true;
+            case "EItem00013": EItem00013 = count; return true;
+            case "EItem00014": EItem00014 = count; return true;
+            case "EItem00015": EItem00015 = count; return true;
+            case "EItem00016": EItem00016 = count; return true;
+            case "EItem00017": EItem00017 = count; return true;
+            case "EItem00018": EItem00018 = count; return true;
+            case "EItem00019": EItem00019 = count; return true;
+            case "EItem00020": EItem00020 = count; return true;
+            case "EItem00021": EItem00021 = count; return true;
+            case "EItem00022": EItem00022 = count; return true;
+            case "EItem00023": EItem00023 = count; return true;
+            case "EItem00024": EItem00024 = count; return true;
+            case "EItem00025": EItem00025 = count; return true;
+            case "EItem00026": EItem00026 = count; return true;
+            case "EItem00027": EItem00027 = count; return true;
+            case "EItem10000": EItem10000 = count; return true;
+            case "EItem20000": EItem20000 = count; return true;
+            case "EItem50000": EItem50000 = count; return true;
+            case "EItem50001": EItem50001 = count; return true;
+            case "EItem50002": EItem50002 = count; return true;
+            case "EItem50003": EItem50003 = count; return true;
+            case "EItem50004": EItem50004 = count; return true;
+            case "EItem50005": EItem50005 = count; return true;
+            case "EItem90001": EItem90001 = count; return true;
+            case "EItem99999": EItem99999 = count; return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Adds amount, which may be negative, to the count for an item ID. Returns false and changes
+    /// nothing when the ID is unknown or the result would fall below zero or exceed int.MaxValue,
+    /// so spending more than is held is refused.
+    /// </summary>
+    public bool TryAddCount(string itemID, int amount)
+    {
+        int current;
+        if (!TryGetCount(itemID, out current))
+        {
+            return false;
+        }
+        long result = (long)current + amount;
+        if (result < 0 || result > int.MaxValue)
+        {
+            return false;
+        }
+        return TrySetCount(itemID, (int)result);
+    }
 }
 
 /// <summary>
